The single-value comparison in the numeric filter offers only Min, Max and Equal. There is no way to say "anything except this value". Excluding one specific size today means setting up two separate filters, or it simply cannot be done.

Please add a "Not equal" choice next to the existing three. In that mode, a value is rejected only when it matches the entered number exactly. This choice has to survive a reload of saved settings the same way the other three do. Between mode and the existing choices must behave exactly as they do now.

The control keeps its single-comparison mode in `settings.alamat`, which is an int. `IsValueAccepted` gives it meaning. Alamat 0 rejects values above `of`, 1 rejects anything not equal to `of`, and 2 rejects values below `of`. Any other value falls through all the branches and accepts everything. The combo box lists "Min", "Max" and "Equal". The constructor and `comboadd_To_Msc_SelectedIndexChanged` translate between combo index and alamat with a fixed permutation: index 0 is alamat 2, index 1 is alamat 0, and index 2 is alamat 1. Nothing in that scheme can express exclusion, so a user who wants "every size except 4096" has no way to say it.

The natural place for the new mode is the next free alamat value, 3. Values 0 to 2 are taken, and 3 currently means nothing useful: it accepts everything and leaves the combo with no selection. Settings are persisted field by field as strings, and alamat is written as an int. A new value of 3 therefore round-trips through the same storage with no format change, and every saved setting that holds 0, 1 or 2 keeps its meaning.

I place "Not equal" at combo index 3. That keeps it out of the existing permutation, so the mapping for index 3 is simply 3 in both directions. I could renumber the list or reorder the items, but that would force me to rewrite the three existing cases and risk swapping Min and Max, which is the sort of slip the current inverted mapping invites. Appending keeps the current cases exactly as they are. The constructor gets a `case 3` that selects index 3, and the selection handler gets a `case 3` that stores alamat 3. The comments describing both mappings have to be corrected so they name the fourth entry.

`IsValueAccepted` gets one more `else if` after the alamat 2 branch, and it returns false when `value == this.settings.of`. The leading zero check still runs first, so zero stays rejected whatever `of` is. The `useFilter` false path and the between path come before the new branch and are untouched. The doc comment that lists the alamat meanings has to name 3 as well. Its final sentence about other alamat values accepting everything stays true for 4 and up.

The combo is only 45 pixels wide, and "Not equal" is longer than the existing captions. I leave the control's footprint alone so the layout of the group box and the text box beside it does not shift. Instead I give the combo a `DropDownWidth` of 70, so the open list shows the full caption while the closed box keeps its size. The designer code is written by hand here just like the rest of the class, so setting one more property there fits the file.

Here is an example with `useFilter` and below mode on, `of` = 100, and the user choosing "Not equal". Today the combo has no such item, so the user cannot make this choice. If a setting arrived with alamat 3 anyway, `IsValueAccepted(100)` would return true and the combo would show nothing selected. With the change, the combo loads showing "Not equal". `IsValueAccepted(100)` returns false, and `IsValueAccepted(50)` and `IsValueAccepted(150)` both return true. `IsValueAccepted(0)` still returns false. With alamat 0 and the same `of`, 150 is still rejected and 50 accepted, exactly as before.

There are some edge cases. Switching to between mode leaves alamat at 3 but ignores it, just as it ignores the other modes today. Turning the filter off disables the combo without touching alamat, so the choice comes back when the filter is turned on again. Selecting index 3 raises `OnChanged` like the other selections, so listeners that rebuild saved settings probably pick the new value up with no further work.

A test should construct the control with alamat 3 and check that the combo's `SelectedIndex` is 3. It should check that `IsValueAccepted` rejects exactly `of` and zero and accepts neighbours on both sides. It should select index 3 on a control built with alamat 0 and check that `settings.alamat` becomes 3. Finally, it should repeat the existing checks for alamat 0, 1 and 2 to pin down that their mapping and results are unchanged.

@@ -45,8 +45,8 @@
         this.checkUseFilter.Tag = "check Use Filter Master";
         this.checkUseFilter.Checked = filter.useFilter;
         this.combo_Add_To_Msc.Tag = "combo willed";
-        // alamat maps to combo index as 0→1 (Max), 1→2 (Equal), 2→0 (Min); the handler applies the
-        // reverse. Any other alamat leaves no selection. Setting SelectedIndex and the Text values
+        // alamat maps to combo index as 0→1 (Max), 1→2 (Equal), 2→0 (Min), 3→3 (Not equal); the
+        // handler applies the reverse. Any other alamat leaves no selection. Setting SelectedIndex and the Text values
         // below runs their change handlers, which write back into settings and raise OnChanged.
         switch (filter.alamat)
         {
@@ -63,6 +63,11 @@
             case 2:
                 {
                     this.combo_Add_To_Msc.SelectedIndex = 0;
+                }
+                break;
+            case 3:
+                {
+                    this.combo_Add_To_Msc.SelectedIndex = 3;
                 }
                 break;
         }
@@ -127,10 +132,12 @@
         //
         this.combo_Add_To_Msc.Enabled = false;
         this.combo_Add_To_Msc.FormattingEnabled = true;
+        this.combo_Add_To_Msc.DropDownWidth = 70;
         this.combo_Add_To_Msc.Items.AddRange(new object[] {
         "Min",
         "Max",
-        "Equal"});
+        "Equal",
+        "Not equal"});
         this.combo_Add_To_Msc.Location = new System.Drawing.Point(285, 69);
         this.combo_Add_To_Msc.Name = "combo_Add_To_Msc";
         this.combo_Add_To_Msc.Size = new System.Drawing.Size(45, 21);
@@ -280,8 +287,8 @@
 
     /// <summary>
     /// Zero is always rejected, even with the filter off. Between is inclusive: start 10, end 20
-    /// accepts 10 through 20. alamat 0 accepts value &lt;= of, 1 only value == of, and 2 value
-    /// &gt;= of. Any other alamat accepts everything.
+    /// accepts 10 through 20. alamat 0 accepts value &lt;= of, 1 only value == of, 2 value
+    /// &gt;= of, and 3 any value != of. Any other alamat accepts everything.
     /// </summary>
     public bool IsValueAccepted(int value)
     {
@@ -318,6 +325,14 @@
             else if (this.settings.alamat == 2)
             {
                 if (value < this.settings.of)
+                {
+                    return false;
+                }
+            }
+
+            else if (this.settings.alamat == 3)
+            {
+                if (value == this.settings.of)
                 {
                     return false;
                 }
@@ -368,7 +383,7 @@
 
     private void comboadd_To_Msc_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // This is the inverse of the constructor's mapping: Min→2, Max→0, Equal→1.
+        // This is the inverse of the constructor's mapping: Min→2, Max→0, Equal→1, Not equal→3.
         switch (this.combo_Add_To_Msc.SelectedIndex)
         {
             case 0:
@@ -387,6 +402,12 @@
                 {
 
                     this.settings.alamat = 1;
+                }
+                break;
+            case 3:
+                {
+
+                    this.settings.alamat = 3;
                 }
                 break;
         }
